HardLimitClient can report that a rebase is already in progress, but it offers nothing for a caller who needs that rebase to be over before going on. Each caller has to write its own loop, pick its own delay and decide when to give up. Please add a way to check for and handle a rebase that keeps checking while one is in progress, up to a time limit the caller gives, with an adjustable delay between checks. Disposing the wrapper should end such a wait with an error, and may first let a running check finish. The existing single check must behave as it does now.

CheckForAndHandleRebase passes NativePtr to Module1 once and casts the integer reply to Result. Two of the named replies, RebaseNotRequired and RebaseUploaded, read as final. The third, RebaseAlreadyInProgress, is a statement about the moment: it says to come back later, and the class gives the caller no help with coming back. Anyone who must not go on during a rebase has to build a polling loop around this method.

Such a loop looks trivial but has awkward corners: how long to pause, how to respect an overall limit, and what happens if the wrapper is disposed while the loop sleeps. The last one is the strongest reason to put the loop here. Only this class controls its own Dispose, so only it can wake a sleeping waiter before the native side is torn down. A loop in calling code would probably just run into a pointer that is no longer usable.

I add a separate method, WaitForAndHandleRebase, which takes a TimeSpan. An overload under the existing name would also work, but a single check and a blocking wait are different enough that the call site should show which one is meant. A distinct name also leaves any lookup of CheckForAndHandleRebase by name with exactly one match. The new method goes through the existing one for every attempt, so the cast and the GC.KeepAlive are not duplicated, and the single check itself keeps its body.

Every attempt is therefore a full check, not a passive look at someone else's progress. Once the other rebase ends, the next attempt may find that nothing is needed, or may handle a rebase itself and return RebaseUploaded. That suits the purpose, because the caller ends up with a final answer and need not make another call. The loop repeats only on RebaseAlreadyInProgress. Since the cast does not validate, a reply of 7 becomes an unnamed Result, and the wait hands it back immediately, just as the single check does. Retrying on a number nobody understands could only hide it.

Suppose the native replies are 2, 2 and 1, one per call. Today a caller gets RebaseAlreadyInProgress from the first call and has to arrange the rest. With the default pause of 1000 milliseconds and a limit of five seconds, WaitForAndHandleRebase checks, pauses, checks, pauses, checks a third time and returns RebaseUploaded after roughly two seconds plus the time spent in the checks. If the first reply is 0, it returns RebaseNotRequired without pausing at all.

Now suppose the reply is always 2 and the limit is 1500 milliseconds. If the checks themselves are quick, the first pause is the full 1000 milliseconds and the second is cut to the roughly 500 that remain. The method then returns RebaseAlreadyInProgress, the same value the single check gives, so a caller handles running out of time the way it already handles that reply. I prefer this to a TimeoutException, because a rebase that is still running is an ordinary outcome that Result can already express. A limit of zero amounts to one check, and a negative limit is rejected with ArgumentOutOfRangeException.

The limit governs the waiting and not the native call. If a check takes a long time because it is doing real work, nothing here interrupts it, and the method can return later than the limit. I say so in the summary. Elapsed time comes from a Stopwatch, so changes to the system clock do not matter. Monitor.Wait counts whole milliseconds, so a remainder below one would turn into a zero wait and a short burst of native calls. Treating anything under a millisecond as expired avoids that. TimeSpan.MaxValue serves as an unlimited wait without a special case, since the elapsed time is only ever subtracted from it.

The delay is a property, RebasePollMilliseconds, and not a second argument, because it describes how hard this client should press the native side and rarely differs between calls. It is an int, which Monitor.Wait accepts directly and which another thread can change without a half-written value being read. Anything below 1 is refused, because zero would make the loop spin and a negative value has a special or invalid meaning for Monitor.Wait. One second as the default is a judgement: an upload probably takes a while, and checking much more often gains little.

Disposal needs the most care. Thread.Sleep would be simpler, but a sleeping waiter could not be woken and would wake up to call through a torn-down wrapper. I use a private lock object instead. The waiter holds it during each check, and Monitor.Wait gives it up during each pause. Dispose takes the same lock, sets a flag and pulses before it goes on to Dispose(disposing: true). A waiter that wakes sees the flag before it makes another native call and throws ObjectDisposedException. I choose an exception here because returning RebaseAlreadyInProgress would look like an expired limit and invite another attempt.

The cost is that Dispose blocks while a check made by a waiter is running. That is deliberate: the alternative is destroying the native object underneath that check. When no wait is active the lock is free and Dispose goes straight on. The single check does not take the lock, so its relation to a concurrent Dispose is what it is today. A wrapper that does not own its native object also refuses to wait after Dispose, which is reasonable, since the caller has said it is finished with it.

Two waits on the same wrapper can overlap. They take turns at the check and both release the lock while pausing, so neither starves the other, though a slow check in one can delay the other past its limit. PulseAll, not Pulse, makes sure that disposal wakes both.

Tests should pin down that a final first reply returns without a pause, that 2 followed by 1 gives RebaseUploaded, that a constant 2 gives RebaseAlreadyInProgress once the limit passes, and that an unnamed reply ends the wait. They should also dispose from a second thread during a long pause and expect a prompt ObjectDisposedException with no further native call. Because the check goes straight to Module1, this probably needs a controllable native client behind the pointer. The argument checks, a negative limit and a pause of 0, need no native replies at all.

@@ -2,12 +2,15 @@
  * Wraps a pointer to a native hard-limit client so managed code can ask it to check for and handle
  * a rebase. Whether disposal destroys the native object is decided at construction. Instances come
  * from either constructor or the __CreateInstance factories. CheckForAndHandleRebase forwards to
- * Module1 and maps its integer reply onto Result. Dispose routes through __Init to __Finalize,
- * which tears down the native side only when this wrapper owns it.
+ * Module1 and maps its integer reply onto Result. WaitForAndHandleRebase repeats that check while
+ * another rebase is in progress, up to a time limit. Dispose ends such a wait, then routes through
+ * __Init to __Finalize, which tears down the native side only when this wrapper owns it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DalbeZa
 {
@@ -25,6 +28,9 @@
         {
             RebaseNotRequired = 0,
             RebaseUploaded = 1,
+            /// <summary>
+            /// The only reply that makes WaitForAndHandleRebase check again.
+            /// </summary>
             RebaseAlreadyInProgress = 2
         }
 
@@ -37,6 +43,31 @@
         }
 
         protected bool __ownsNativeInstance;
+
+        // Held by WaitForAndHandleRebase during each check and released during each pause, so
+        // Dispose can neither overtake a running check nor be held up by a pause.
+        private readonly object __waitLock = new object();
+
+        private bool __disposed;
+
+        private volatile int __rebasePollMilliseconds = 1000;
+
+        /// <summary>
+        /// Pause between two checks in WaitForAndHandleRebase, in milliseconds. At least 1. A new
+        /// value applies from the next pause on.
+        /// </summary>
+        public int RebasePollMilliseconds
+        {
+            get { return __rebasePollMilliseconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                __rebasePollMilliseconds = value;
+            }
+        }
 
         public HardLimitClient(global::HardLimitClient* native, [MarshalAs(UnmanagedType.I1)] bool ownNativeInstance)
         {
@@ -85,6 +116,44 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Repeats CheckForAndHandleRebase while it replies RebaseAlreadyInProgress and returns the
+        /// first other reply, or RebaseAlreadyInProgress once the timeout has passed. The timeout
+        /// does not interrupt a running check. Zero checks once; TimeSpan.MaxValue sets no limit.
+        /// Throws ObjectDisposedException if the wrapper is disposed before or during the wait.
+        /// </summary>
+        public Result WaitForAndHandleRebase(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (__waitLock)
+            {
+                while (true)
+                {
+                    if (__disposed)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+                    Result result = CheckForAndHandleRebase();
+                    if (result != Result.RebaseAlreadyInProgress)
+                    {
+                        return result;
+                    }
+                    // Monitor.Wait counts whole milliseconds, so a smaller rest counts as none.
+                    double remaining = (timeout - elapsed.Elapsed).TotalMilliseconds;
+                    if (remaining < 1)
+                    {
+                        return result;
+                    }
+                    int pause = __rebasePollMilliseconds;
+                    Monitor.Wait(__waitLock, remaining < pause ? (int) remaining : pause);
+                }
+            }
+        }
+
         public Result CheckForAndHandleRebase()
         {
             var __ret = Module1.CheckForAndHandleRebase(NativePtr);
@@ -108,6 +177,12 @@
 
         public void Dispose()
         {
+            // Wakes any waiter before the native side goes away.
+            lock (__waitLock)
+            {
+                __disposed = true;
+                Monitor.PulseAll(__waitLock);
+            }
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
